In the fishing result popup, the rating stars and the aquarium level hint are switched on and off by branches that repeat the same visibility calls with only true or false changed. The rule has to be pieced together from the copies, and a slip in one is easy to miss. Make each rule readable in one place, with the popup showing exactly what it shows today.

The star section spells out three cases for this.fishGrade, and each case makes the same three calls on "0/on", "1/on" and "2/on". Nine calls with literal flags encode one simple fact: a star is lit when its index is below the grade. The aquarium level hint has a smaller form of the same habit. It compares the player's level with aquariumLevelLimit, then turns "LV" on in one branch and off in the other, with the value text tucked in beside the first call.

Both spots make a reader compare branches to learn a condition that could be passed straight to SetActive. For the stars I loop over the three indices and pass i < this.fishGrade. For the hint I hold the comparison in a local, belowLevelLimit, pass it to SetActive, and use it again to decide whether the text is written. I considered a shared helper for toggling children, but the two places have little in common beyond SetActive, so a helper would only add a hop.

The stars need a guard. A grade outside 1 to 3 matches none of the present branches, so the stars keep whatever state they had, and the comment above them says so. A bare loop would change that: grade 0 would darken all three and grade 4 would light all three. That may look reasonable, but it is a different result and not the aim here, so the loop sits inside a check for 1 through 3 and the comment stays true. The name needs care too: fishGrade is also a local FishGrade row in this scope, which the coin rate line tests for null, so the numeric grade must keep its this. qualifier.

Take grade 2. Today the middle branch sets the stars to true, true, false; in the loop 0 < 2 and 1 < 2 hold and 2 < 2 does not, giving the same three values in the same order. Grade 0 touches no star in either form. For the hint, a level of 4 against a limit of 5 shows "LV" and writes "5" into its value label, before and after. A level of 5 against the same limit hides "LV" and leaves the label text alone, because the comparison is strict and the text assignment stays conditional. The aquarium button itself is still hidden right afterwards in both cases.

The public fields are untouched, so the result state that assigns fishRefID, fishGrade and fishSize on this widget carries on as it is. A test should pin the three star states for grades 1, 2 and 3, and check that grades 0 and 4 leave previously set stars alone. For the hint it should cover a level just below the limit and one exactly at it, since that boundary is where a rewritten comparison would most easily go wrong.

@@ -61,23 +61,12 @@
 			viewTransform.Find("FishInfo/Record/Fee/Value").GetComponent<UILabel>().text = string.Format("{0:0.#} / {1}", (fishGrade != null) ? (fishGrade.CoinPerTime * 60f) : 0f, StringUtil.GetUIString("Time_Hour"));
 			Transform transform = viewTransform.Find("FishInfo/Record/Rate/Star");
 			// A grade outside 1 to 3 leaves the stars as they were.
-			if (this.fishGrade == 1)
-			{
-				transform.Find("0/on").gameObject.SetActive(true);
-				transform.Find("1/on").gameObject.SetActive(false);
-				transform.Find("2/on").gameObject.SetActive(false);
-			}
-			else if (this.fishGrade == 2)
-			{
-				transform.Find("0/on").gameObject.SetActive(true);
-				transform.Find("1/on").gameObject.SetActive(true);
-				transform.Find("2/on").gameObject.SetActive(false);
-			}
-			else if (this.fishGrade == 3)
-			{
-				transform.Find("0/on").gameObject.SetActive(true);
-				transform.Find("1/on").gameObject.SetActive(true);
-				transform.Find("2/on").gameObject.SetActive(true);
+			if (this.fishGrade >= 1 && this.fishGrade <= 3)
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					transform.Find(i + "/on").gameObject.SetActive(i < this.fishGrade);
+				}
 			}
 			transform.GetComponent<UIGrid>().Reposition();
 			// Each stuff reward row of the grade counts as one fillet; a missing grade row gives
@@ -107,14 +96,11 @@
 					aquariumLevelLimit = record.Value.LevLimit;
 					break;
 				}
-				if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < aquariumLevelLimit)
+				bool belowLevelLimit = ManagerBase<DataManager>.Instance.GetMyAvatar().Level < aquariumLevelLimit;
+				viewTransform.Find("Button/AquariumButton/LV").gameObject.SetActive(belowLevelLimit);
+				if (belowLevelLimit)
 				{
-					viewTransform.Find("Button/AquariumButton/LV").gameObject.SetActive(true);
 					viewTransform.Find("Button/AquariumButton/LV/Value").GetComponent<UILabel>().text = aquariumLevelLimit.ToString();
-				}
-				else
-				{
-					viewTransform.Find("Button/AquariumButton/LV").gameObject.SetActive(false);
 				}
 				aquariumButton.gameObject.SetActive(false);
 			}
